With change notifications enabled, subscribers to the Redis configuration store hear about one change several times. A write or delete made through the store is reported directly and then again, without a value, when Redis echoes it back. A write with an expiry adds one more report, because setting the time to live is announced as if a key had been created. Each change should reach subscribers once, whether it comes from this store or another client. A change to a key's time to live alone should no longer be reported. No change by another client should go missing.

The keyspace handler takes every event it receives for a prefixed key, turns the command name into a change type and passes it to the registry with a null value. It never asks who caused the event. Its own comment admits the consequence: a write made through this store can also be reported by the direct call in the operations class. So a local write has two routes to the same subscriber, and nothing joins them.

The second source of noise is the fallback arm of the switch. Only set, del and expired have arms of their own, and everything else becomes Created. Redis publishes a "set" event and then an "expire" event when a string is written with a time to live, so the second one is announced as a creation although the stored value is untouched.

Take a local SetAsync of "app:mode" with the value "dark" and an expiry of one minute. Today a subscriber to "app:*" probably gets the direct report, then Created with null for "set", then Created with null for "expire". That is three callbacks for one write, and the later two carry less information than the first. The same write from another client gives two callbacks, both Created with null.

The time-to-live part is simple. The handler can return early on "expire" and "persist", since neither changes what a reader of the key gets back. "expired" is a different command and still has to arrive as Expired, so the comparison must be on the exact name. Rename events stay as they are today and are reported as Created; that mapping is debatable, but it is a separate question from duplicate reports.

For the echo I need to know that an event belongs to a local write. The message holds only the key, in the channel name, and the command, in the body, with no client identity. The store therefore has to remember what it has just sent. Before each SetAsync, DeleteAsync and SetManyAsync it records the key and the command it expects back, and the handler drops one matching event per record. One for one matters: if another client sets the same key at about the same moment, two "set" events arrive, one is dropped and the other is still delivered.

The record has to exist before the command goes out. Keyspace messages are pushed separately from the reply, so the event can be handled before the awaited call returns. Recording after success would look simpler, but it would miss exactly those early events and leave duplicates that come and go with timing.

I considered turning it around and letting the keyspace event be the only report. That would need the direct call removed from the operations class. It would also leave subscribers with nothing at all when the server does not publish keyspace events, and with a null value when it does. Dropping the echo keeps the better of the two reports. Suppressing every event for a key during a short period after a local write is another tempting shortcut, but it would hide genuine changes by other clients, so matching on key, command and count is worth the extra state.

An expected event may never come, for instance after a dropped connection or when the server is not set to publish these events. A record that lived forever would later swallow somebody else's change, so each one gets a deadline of ten seconds. A record past its deadline no longer matches anything, and the next tracked write removes it from the list, which also keeps memory bounded to recent writes. If a write takes longer than that, the worst result is the duplicate we have today. The cost is that, if an echo really is lost, one matching change by another client inside those ten seconds can be hidden, and I think that is acceptable.

Failure needs more care. A command can time out on the client although the server has applied it, and its event may already have been dropped by then. The direct report probably does not happen when the call throws, so the subscriber would hear nothing, which is worse than today. For that reason a record remembers the change type of the event it swallowed, and when the write fails I withdraw the record and deliver what was held back. If the event has not arrived yet, removing the record is enough, because it then goes through the normal path.

DeleteAsync needs the same treatment when it returns false. Redis sends no "del" for a key that was not there, so the record must not stay behind waiting. If another client deleted "app:mode" just before our call, its "del" may have been taken for ours. Our delete returns false, the withdrawal delivers the held Deleted event, and the subscriber still learns that the key is gone. Callers do delete the same key twice and rely on the second call giving false, and that result passes through unchanged.

One helper can carry all of this if it takes the command, the keys and the write as a function returning whether anything was changed. SetAsync and SetManyAsync wrap their call and return true, while DeleteAsync passes its own result. When there is no change handler the helper just runs the write, so a store with notifications off keeps no records. SetManyAsync hands a null dictionary on to the operations class, which should keep deciding how to reject it. One small shift follows from the async helper: an exception thrown before the first await now surfaces through the returned task, which is the same for anyone who awaits it.

The list is touched by writers and by the handler on the subscriber's threads, so every access to it goes under one lock. Subscriber callbacks run outside that lock, because a callback may well write to the store again. Held-back events are delivered only while the change handler is still set, so a write that fails during disposal does not push into a registry that is being shut down. Events are matched oldest first, so if two overlapping local writes to one key disagree on the outcome, a duplicate is still possible. I accept that as rare.

The assumption to check is that the operations class reports all three kinds of local write directly. The existing comment speaks of writes in general, but bulk writes deserve a look, because a write without a direct report would become silent once its echo is dropped. The key reported after prefix stripping must also equal the key the caller passed. If it were altered on the way, nothing would match, and the result would be today's duplicates and not a lost event.

Tests should run against a server with keyspace events enabled. A local set with an expiry should give exactly one callback, and the same set from a second connection should give one Created with null. A bare expiry change should give none. A local write and a remote write to the same key should give two callbacks in total. A delete of a missing key followed by a remote set and delete should report both remote changes, which pins down that no stale record is left behind.

@@ -35,6 +35,14 @@
     /// </summary>
     private Action<RedisChannel, RedisValue>? _changeHandler;
     private RedisChannel _notificationChannel;
+    /// <summary>
+    /// Local writes whose own keyspace event has not arrived yet. The list is also its lock.
+    /// </summary>
+    private readonly List<PendingEcho> _pendingEchoes = new();
+    /// <summary>
+    /// An event this late is taken as lost, so its record cannot hide another client's change.
+    /// </summary>
+    private const long EchoWindowMilliseconds = 10_000;
     private bool _disposed;
 
     /// <summary>
@@ -112,9 +120,17 @@
                 var operationStart = channelStr.IndexOf(':', channelStr.IndexOf('@')) + 1;
                 var fullKey = channelStr[operationStart..];
                 var key = _keyHelper.StripPrefix(fullKey);
+                var command = value.ToString();
+                // A write with an expiry publishes "set" and then "expire". Time-to-live events
+                // leave the value as it was, so they are not reported.
+                if (command is "expire" or "persist")
+                {
+                    return;
+                }
+
                 // The message body is the command name. Anything other than set, del and expired,
-                // such as expire or rename events, is reported as Created.
-                var changeType = value.ToString() switch
+                // such as rename events, is reported as Created.
+                var changeType = command switch
                 {
                     "set" => ConfigurationChangeType.Created,
                     "del" => ConfigurationChangeType.Deleted,
@@ -123,9 +139,12 @@
                 };
 
                 // Keyspace messages carry no value, so subscribers get null here and must read the
-                // key to see its content. A write made through this store can also be reported by
-                // the direct call in the operations class.
-                _registry.Notify(key, null, changeType);
+                // key to see its content. A write made through this store is reported by the
+                // direct call in the operations class, so its own event is dropped here.
+                if (!TryConsumeEcho(key, command, changeType))
+                {
+                    _registry.Notify(key, null, changeType);
+                }
             };
         subscriber.Subscribe(_notificationChannel, _changeHandler);
     }
@@ -142,11 +161,15 @@
 
     /// <inheritdoc />
     public Task SetAsync<T>(string key, T value, TimeSpan? expiry = null, CancellationToken cancellationToken = default)
-        => _operations.SetAsync(key, value, expiry, cancellationToken);
+        => WriteWithoutEchoAsync("set", new[] { key }, async () =>
+        {
+            await _operations.SetAsync(key, value, expiry, cancellationToken).ConfigureAwait(false);
+            return true;
+        });
 
     /// <inheritdoc />
     public Task<bool> DeleteAsync(string key, CancellationToken cancellationToken = default)
-        => _operations.DeleteAsync(key, cancellationToken);
+        => WriteWithoutEchoAsync("del", new[] { key }, () => _operations.DeleteAsync(key, cancellationToken));
 
     /// <inheritdoc />
     public Task<bool> ExistsAsync(string key, CancellationToken cancellationToken = default)
@@ -162,7 +185,12 @@
 
     /// <inheritdoc />
     public Task SetManyAsync(IReadOnlyDictionary<string, string> values, TimeSpan? expiry = null, CancellationToken cancellationToken = default)
-        => _operations.SetManyAsync(values, expiry, cancellationToken);
+        // A null dictionary is passed on, so the operations class decides how to reject it.
+        => WriteWithoutEchoAsync("set", values?.Keys ?? Array.Empty<string>(), async () =>
+        {
+            await _operations.SetManyAsync(values!, expiry, cancellationToken).ConfigureAwait(false);
+            return true;
+        });
 
     #endregion
 
@@ -173,6 +201,83 @@
         => _registry.Subscribe(keyPattern, onChange);
 
     #endregion
+
+    /// <summary>
+    /// Runs a local write and has the keyspace events it causes dropped. The write returns false
+    /// when it changed nothing.
+    /// </summary>
+    private async Task<bool> WriteWithoutEchoAsync(string command, IEnumerable<string> keys, Func<Task<bool>> write)
+    {
+        // Without a keyspace subscription there is no echo to drop.
+        if (_changeHandler == null)
+        {
+            return await write().ConfigureAwait(false);
+        }
+
+        // Recorded before the write is sent, because its event can arrive before its reply.
+        var deadline = Environment.TickCount64 + EchoWindowMilliseconds;
+        var echoes = keys.Select(key => new PendingEcho { Key = key, Command = command, Deadline = deadline }).ToList();
+        lock (_pendingEchoes)
+        {
+            _pendingEchoes.RemoveAll(echo => echo.Deadline <= Environment.TickCount64);
+            _pendingEchoes.AddRange(echoes);
+        }
+
+        var written = false;
+        try
+        {
+            written = await write().ConfigureAwait(false);
+            return written;
+        }
+        finally
+        {
+            if (!written)
+            {
+                lock (_pendingEchoes)
+                {
+                    _pendingEchoes.RemoveAll(echoes.Contains);
+                }
+
+                // An event dropped for a write that failed or changed nothing is delivered after
+                // all: the server applied the write anyway, or another client made the change.
+                foreach (var echo in echoes)
+                {
+                    if (echo.Swallowed is { } changeType && _changeHandler != null)
+                    {
+                        _registry.Notify(echo.Key, null, changeType);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches an event to the oldest local write still waiting for it. Each write absorbs one
+    /// event, so another client's write to the same key is still reported.
+    /// </summary>
+    private bool TryConsumeEcho(string key, string command, ConfigurationChangeType changeType)
+    {
+        lock (_pendingEchoes)
+        {
+            var echo = _pendingEchoes.Find(e =>
+                e.Key == key && e.Command == command && e.Deadline > Environment.TickCount64);
+            if (echo == null)
+            {
+                return false;
+            }
+
+            echo.Swallowed = changeType;
+            return _pendingEchoes.Remove(echo);
+        }
+    }
+
+    private sealed class PendingEcho
+    {
+        public string Key { get; init; } = string.Empty;
+        public string Command { get; init; } = string.Empty;
+        public long Deadline { get; init; }
+        public ConfigurationChangeType? Swallowed { get; set; }
+    }
 
     #region IDisposable
 
